The sound wave's hit test is inaccurate. An enemy can be hit because some other collider overlapping its bounds, on any layer, reaches the wave. Circle and box radii are measured against the wave's growing scale, so at scale 3 a target counts as hit about three times farther out. Collider offsets and the target's own scale are ignored. A target whose edge crosses the wave between two vertices is missed. The reported hit point is also in mixed coordinate spaces. Hits should depend only on the target's own collider, measured in world units.

JudgeAttack finds candidates with OverlapCircleAll against bulletdate.aim_layer and asks IsInRange about each one. IsInRange does not look only at the collider it is given. It calls Physics2D.OverlapAreaAll over col's bounds with no layer mask and stops at the first collider in that area that meets the wave polygon. A wall, a trigger or a neighbouring enemy inside an enemy's bounding box can therefore satisfy the test, and JudgeAttack then attacks the enemy, even though the enemy's own shape never reached the wave. Asking about col should mean asking about col.

The second problem is units. For circles and boxes, IsInRange takes transform.position and a radius computed from the raw collider values. That radius is in the target's local units, and it ignores the target's lossyScale. IsCircleInPolygon then moves the centre into the wave's local space with InverseTransformPoint and compares Vector2.Distance there against that radius. OnShoot sets the wave's scale to 3 and OnUpdate grows it by 2 per second, so every local distance is the world distance divided by at least 3. The result is that a circle behaves about scale times larger than it is. Take a circle of radius 0.5 at unit scale whose centre is outside the polygon, with the nearest point of the outline being a vertex 1.2 world units away. Today the local distance is 1.2 / 3 = 0.4, which is at most 0.5, so it is a hit. With world-space measurement, 1.2 is more than 0.5, so it is a miss, as it should be.

Offsets are ignored as well. Both branches use collider.transform.position as the centre, so a circle or box with a non-zero offset is tested in the wrong place. The polygon branch applies TransformPoint to points without the collider's offset.

The fallback in IsCircleInPolygon only checks whether a polygon vertex lies within radius. A circle that touches a long edge of the wave between two vertices, with no vertex inside the circle, is reported as a miss. As the wave grows, its edges get longer and this case becomes more common.

The coordinate spaces of the reported point do not agree. The polygon branch stores a world-space point. IsCircleInPolygon returns a local-space point. JudgeAttack calls transform.TransformPoint on whatever comes back, so polygon hits are transformed twice. Attack in this class does not currently read hitpoint. Even so, a hit point should be a world position, and it should be the same kind of value for every collider type.

I considered keeping the current local-space design and only dividing the radius by the wave's scale. That handles uniform scale only, and the point would still need converting, with the polygon branch still disagreeing. The rest of the class already works in world space. IsPointInPolygon refreshes matrix from transform.localToWorldMatrix and transforms each vertex, and OnDrawGizmos draws the outline the same way. Moving IsCircleInPolygon to world space as well makes all three agree. The circle's radius then only needs the target's scale applied, and the returned point is already a world position that JudgeAttack can pass straight on. So IsCircleInPolygon will refresh matrix itself, and the comment on that field must list it alongside the other two.

For the fallback, I will compute, for each world-space edge, the point on that segment closest to the centre, and treat the circle as hitting when that distance is within radius. That point becomes the reported hit point. It covers the old vertex rule, because a vertex inside the circle is the closest point of its adjacent edges or something on them is closer, and it also covers an edge passing through the circle. A small helper clamps the projection parameter to the segment with Mathf.Clamp01. For a zero-length edge, which happens with a single vertex or repeated vertices, it returns the start point so there is no division by zero. With no vertices at all, neither loop runs and the result is false, as before.

IsInRange becomes a direct test of col. For a PolygonCollider2D, each entry of points plus the collider's offset goes through the target's TransformPoint and then IsPointInPolygon, exactly as before apart from the offset. For a CircleCollider2D, the centre is the transformed offset, and the radius is multiplied by the larger absolute lossyScale component, since Unity's circle collider scales by the larger axis. For a BoxCollider2D, the centre is the transformed offset and the size is multiplied component-wise by lossyScale before taking half the diagonal. Squaring the components removes any sign from negative scale. The example in the box comment becomes "at unit scale", because the number is now scaled. The fallback attackpoint stays as col.transform.position, and the behaviour of overwriting attackpoint even on a miss stays as it is. Callers only use the point when the result is true.

JudgeAttack then passes point to Attack unchanged. The comment there stays accurate: the circle overlap is still only the broad phase, and IsInRange still applies the polygon test. Its summary and the IsCircleInPolygon summary have to be rewritten, because both currently describe the local-space behaviour and the scan of surrounding colliders. The "No layer mask" remark disappears along with the OverlapAreaAll call.

Some limits remain. A polygon target that completely contains the wave, with none of its own points inside the wave, is still missed, as it is today. A rotated box is still approximated by its half-diagonal circle. The fixed attackRadius broad phase is also unchanged. These are separate matters from making the test measure the right collider in the right units.

A test should pin down several cases. First, an enemy out of reach with a stray collider inside its bounds is not hit. Second, a radius-0.5 circle 1.2 units from the outline is not hit at wave scale 3. Third, a circle that crosses the middle of an edge, with no vertex inside it, is hit, and the reported point lies on that edge in world coordinates. Fourth, a circle collider with an offset is tested at its offset position. Finally, the existing check that waits for a live soundwave_bullet is unaffected, because spawning and shooting do not change.

@@ -56,7 +56,7 @@
     float alivetime;
 
     /// <summary>
-    /// OnDrawGizmos and IsPointInPolygon refresh this before they use it.
+    /// OnDrawGizmos, IsPointInPolygon and IsCircleInPolygon refresh this before they use it.
     /// </summary>
     Matrix4x4 matrix ;
 
@@ -97,7 +97,8 @@
             {
                 if (IsInRange(collider, out var point))
                 {
-                    Attack(collider.gameObject, transform.TransformPoint(point));
+                    // IsInRange already reports the hit point in world space.
+                    Attack(collider.gameObject, point);
                 }
             }
         }
@@ -195,76 +196,73 @@
 
 
     /// <summary>
-    /// Collects every collider overlapping col's bounding box, col included, and stops at the first
-    /// one that meets the wave polygon. A polygon collider counts when any of its world-space
-    /// points lies inside. Circles and boxes are treated as circles, a box using half its diagonal.
+    /// Tests col alone against the wave polygon. A polygon collider counts when any of its
+    /// world-space points lies inside. Circles and boxes are treated as circles, a box using half
+    /// its diagonal, with the collider's offset and its object's scale applied. The point it
+    /// returns is in world space.
     /// </summary>
     public bool IsInRange(Collider2D col, out Vector2 attackpoint)
     {
         bool inRange = false;
-
-        // No layer mask is given here, so colliders on any layer within the bounds are tested.
-        Collider2D[] colliders = Physics2D.OverlapAreaAll(col.bounds.min, col.bounds.max);
-        // This is the reported point when no collider matches.
-        attackpoint = col.transform.position;
-        foreach (Collider2D collider in colliders)
-        {
-            if (collider is PolygonCollider2D)
-            {
-                Vector2[] colliderPoints;
-                colliderPoints = ((PolygonCollider2D)collider).points;
-                for (int j = 0; j < colliderPoints.Length; j++)
-                {
-                    Vector2 point = ((PolygonCollider2D)collider).transform.TransformPoint(colliderPoints[j]);
-                    if (IsPointInPolygon(point))
-                    {
-                        attackpoint = point;
-                        inRange = true;
-                        break;
-                    }
-                }
-            }
-            else if (collider is CircleCollider2D)
-            {
-                Vector2 center = ((CircleCollider2D)collider).transform.position;
-                float radius = ((CircleCollider2D)collider).radius;
-                inRange = IsCircleInPolygon(center, radius, out var point);
-                attackpoint = point;
-            }
-            else if (collider is BoxCollider2D)
-            {
-                Vector2 center = ((BoxCollider2D)collider).transform.position;
-                Vector2 size = ((BoxCollider2D)collider).size;
-                // A 2 by 1 box gives sqrt(5) / 2, about 1.12.
-                float radius = Mathf.Sqrt(size.x * size.x + size.y * size.y) / 2;
-                inRange = IsCircleInPolygon(center, radius, out var point);
-
-                attackpoint = point;
-            }
-            if (inRange)
-            {
-                break;
-            }
+        Transform colTransform = col.transform;
+        Vector3 colScale = colTransform.lossyScale;
+
+        // This is the reported point when col does not meet the polygon.
+        attackpoint = colTransform.position;
+        if (col is PolygonCollider2D)
+        {
+            PolygonCollider2D polygon = (PolygonCollider2D)col;
+            Vector2[] colliderPoints = polygon.points;
+            for (int j = 0; j < colliderPoints.Length; j++)
+            {
+                Vector2 point = colTransform.TransformPoint(colliderPoints[j] + polygon.offset);
+                if (IsPointInPolygon(point))
+                {
+                    attackpoint = point;
+                    inRange = true;
+                    break;
+                }
+            }
+        }
+        else if (col is CircleCollider2D)
+        {
+            CircleCollider2D circle = (CircleCollider2D)col;
+            Vector2 center = colTransform.TransformPoint(circle.offset);
+            float radius = circle.radius * Mathf.Max(Mathf.Abs(colScale.x), Mathf.Abs(colScale.y));
+            inRange = IsCircleInPolygon(center, radius, out var point);
+            attackpoint = point;
+        }
+        else if (col is BoxCollider2D)
+        {
+            BoxCollider2D box = (BoxCollider2D)col;
+            Vector2 center = colTransform.TransformPoint(box.offset);
+            Vector2 size = new Vector2(box.size.x * colScale.x, box.size.y * colScale.y);
+            // A 2 by 1 box at unit scale gives sqrt(5) / 2, about 1.12.
+            float radius = Mathf.Sqrt(size.x * size.x + size.y * size.y) / 2;
+            inRange = IsCircleInPolygon(center, radius, out var point);
+
+            attackpoint = point;
         }
 
         return inRange;
     }
     /// <summary>
-    /// Works in the wave's local space. It moves center there and runs an even-odd crossing test
-    /// against the polygon edges. If the centre is outside, it falls back to asking whether any
-    /// polygon vertex lies within radius. The point it returns is in local space.
+    /// Works in world space with the wave's matrix as it is now. It runs an even-odd crossing
+    /// test of center against the polygon edges. If the centre is outside, it falls back to asking
+    /// whether any polygon edge passes within radius of it. center and radius are in world units,
+    /// and the point it returns is in world space.
     /// </summary>
     bool IsCircleInPolygon(Vector2 center, float radius, out Vector2 point)
     {
         bool intersect = false;
         int pointCount = vertices.Count;
-        center = transform.InverseTransformPoint(center);
+        matrix = transform.localToWorldMatrix;
         point = center;
 
         for (int i = 0; i < pointCount; i++)
         {
-            Vector2 start = vertices[i];
-            Vector2 end = vertices[(i + 1) % pointCount];
+            Vector2 start = matrix.MultiplyPoint(vertices[i]);
+            Vector2 end = matrix.MultiplyPoint(vertices[(i + 1) % pointCount]);
 
             // An edge counts only if it straddles the centre's y. Using strict > at both ends
             // means a vertex lying exactly on that line is counted once. It also means end.y
@@ -284,14 +282,17 @@
 
         if (!intersect)
         {
-            // A vertex within radius counts as a hit and becomes the reported point. An edge
-            // passing near the centre with no vertex inside radius does not count.
+            // An edge whose nearest point lies within radius counts as a hit, and that nearest
+            // point becomes the reported point. A vertex inside radius is caught this way too,
+            // since its edges pass at least that close to the centre.
             for (int i = 0; i < pointCount; i++)
             {
-                Vector2 vertex = vertices[i];
-                if (Vector2.Distance(vertex, center) <= radius)
-                {
-                    point = vertex;
+                Vector2 start = matrix.MultiplyPoint(vertices[i]);
+                Vector2 end = matrix.MultiplyPoint(vertices[(i + 1) % pointCount]);
+                Vector2 nearest = ClosestPointOnSegment(start, end, center);
+                if (Vector2.Distance(nearest, center) <= radius)
+                {
+                    point = nearest;
                     intersect = true;
                     break;
                 }
@@ -299,6 +300,22 @@
         }
 
         return intersect;
+    }
+
+    /// <summary>
+    /// The point of the segment from start to end that lies nearest to p. A zero-length segment
+    /// gives start.
+    /// </summary>
+    Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 p)
+    {
+        Vector2 edge = end - start;
+        float lengthSqr = edge.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+        {
+            return start;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - start, edge) / lengthSqr);
+        return start + edge * t;
     }
 
 
